A two-player match starts the instant the split screen loads and restarts at full speed the moment a Pause screen closes. Neither player gets a moment to put hands back on the pad. Unplugging a pad is also handled worse than pressing Start: the Pause screen opens, but the music keeps playing and the players are never paused. The match should count down three seconds, shown on both desks, before play first begins, after every resume and after a restart. A disconnect should pause exactly like Start or the Guide does.

Today HandleInput passes the elapsed seconds to both players at the top of every frame, with no condition. LoadContent sets everything up and starts the first song. The first HandleInput after that already feeds real time to player1 and player2. The match clock and the desk items run from the very first frame the screen is on top.

The resume path works the same way. The isPaused block runs after both players have had their HandleInput for the frame. It clears the flag, calls Unpause on both players and calls MediaPlayer.Resume. From the next frame the game runs at full speed. A player who pressed Start on the other pad, or who was reading the Guide, has no warning before the desk comes alive again.

The disconnect branch is the odd one out. When Input.Disconnected is true for either pad, it pushes a Pause screen for that pad. Its own comment says it does this without pausing the players or the music and without setting isPaused. So the song keeps playing behind a screen that says the game is paused. If the covered screen gets any update, the players are still running. Start and the Guide pause the players, the music and the flag; a lost pad, the case most in need of a clean stop, does none of that.

The font field is loaded in LoadContent but never drawn with. So there is already an obvious place to show something on the split screen. A countdown is the natural thing to show.

I want one rule for every way into a running match. Play starts only after a three-second countdown, and the countdown shows in the middle of each desk. That covers the first load, a return from any Pause screen, and Restart. Restart just calls LoadContent, so starting the countdown at the end of LoadContent covers both the first load and a restart without touching Restart itself.

The countdown works by keeping both players paused and by not calling their HandleInput until it runs out. A small helper sets the remaining seconds to the full length and calls Pause on both players. LoadContent calls it right after MediaPlayer.Play, so the music starts under the countdown. The isPaused block calls it too, after MediaPlayer.Resume. In HandleInput, while the remaining time is above zero, I subtract dt. When it drops to zero or below, I clamp it to zero and call Unpause on both players. Otherwise both players get HandleInput as before. Skipping HandleInput during the countdown matters: it stops desk actions and the clock from responding to the pad before the players can see it is live.

I also considered a simpler route: keep calling the players' HandleInput and rely on their paused state to freeze them. The existing code already calls HandleInput on paused players on the return frame, though. Whether Player ignores input while paused still has to be checked. Not calling it at all is the option that does not depend on that.

The pause trigger becomes a single path. Start on either pad, the Guide, or a disconnected pad all set isPaused, pause both players, pause the music and push one Pause screen. Which pad the Pause screen gets must not change. The first pad gets it if it pressed Start. Otherwise the second pad gets it if any Start was pressed or the Guide is showing. Otherwise the first pad gets it if it is disconnected, and the second pad gets it in the last case. That is exactly the old priority, just written once. For example, if the second pad presses Start while the first pad is unplugged, the old code gives the Pause screen to the second pad through the Start branch. The new chain does too, because startPressed is true and the first pad's Start is not pressed. If only the first pad is unplugged, both versions hand the screen to the first pad.

Here is a disconnect under both versions. Today, if the second pad is unplugged mid-match, a Pause screen for PlayerIndex.Two appears. The song keeps playing, previousMediaState stays Playing, isPaused stays false, and nothing resumes or unpauses on return because nothing was paused. With the new lines, the same unplug pauses both players and the music and sets isPaused. When the Pause screen closes, the music resumes, the countdown restarts at three, and the players wait. While the music is paused, MediaPlayer.State is Paused rather than Stopped, so the track-switching check does not fire.

Here is the countdown at the usual sixtieth of a second per frame. The first Draw after LoadContent sees countdown equal to 3. I show the ceiling of the remaining seconds, so that frame reads "3". I deliberately avoid the truncate-plus-one shortcut, which would read "4" at exactly 3.0. After about sixty frames the value is near 2 and the text reads "2", then "1". Around the hundred-and-eightieth frame the value reaches zero or below. It is clamped, both players are unpaused, and the next frame passes dt to them again. Math.Ceiling needs the System namespace, so I add that import.

For drawing, each desk is the same texture drawn at topPosition and at bottomPosition. The middle of a desk is its position plus half the texture's width and height. The text is centred on that point by subtracting half of font.MeasureString. It is drawn after the border so nothing covers it, and only while the countdown is above zero. I update the Draw comment about drawing order to say so.

There are a few edge cases. Start can be pressed during the countdown. The players are already paused, so calling Pause again should be harmless. The remaining time is simply replaced by a fresh countdown on return. If a pause lands on the very frame the countdown runs out, the players are unpaused and then paused again in the same HandleInput, which ends in the right state. The Pause screen may call Restart, which restarts the countdown and the first song. When that Pause screen closes, isPaused is still set, so MediaPlayer.Resume runs on a song that is already playing and the countdown starts once more. That gives a clean three seconds after a restart too. The right-stick exit and the HasLost check stay as they are and still work during the countdown.

Several comments become false and need rewriting: the file header, the isPaused summary and the Restart summary. The header should say that Start, the Guide and a disconnect all pause, and that play waits for a countdown. The isPaused summary should say that the flag now covers disconnects and leads to a countdown instead of an immediate unpause. The Restart summary should note that the countdown runs again while the Player objects and their score still carry over. SecondPlayer and the constructor stay the same, so every way the screen is created keeps working unchanged.

A test should pin down several things. A freshly loaded Split draws "3" and does not advance the players until three seconds of HandleInput have passed. A disconnected pad pauses the music and sets up a countdown on return. The Pause screen's pad follows the old priority in the mixed Start-plus-disconnect cases. The existing check that SecondPlayer returns PlayerIndex.Two must keep passing.

@@ -1,10 +1,12 @@
 /*
  * A two-player split-screen game screen. It puts a Top player on the controlling pad and a Bottom
  * player on the given second pad, draws both desks under one border, and passes the same elapsed
- * seconds to both players each frame. It pauses on Start or when the Guide is shown, opens a Pause
- * screen when a pad disconnects, and plays its two songs in turn. It pushes a GameOver2p screen
- * when either player loses.
+ * seconds to both players each frame. Play waits for a three-second countdown, shown on both
+ * desks, when the screen loads and after every pause. It pauses the same way on Start, when the
+ * Guide is shown or when a pad disconnects, and plays its two songs in turn. It pushes a
+ * GameOver2p screen when either player loses.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -28,10 +30,19 @@
         private Vector2 topPosition;
         private Vector2 bottomPosition;
         /// <summary>
-        /// Set when Start or the Guide pushes a Pause screen; the next HandleInput on this screen
-        /// unpauses both players and the music after they have been updated.
+        /// Set when Start, the Guide or a disconnected pad pushes a Pause screen; the next
+        /// HandleInput on this screen resumes the music and starts a new countdown.
         /// </summary>
         private bool isPaused = false; 
+
+        /// <summary>
+        /// Seconds the countdown lasts before play starts and after every pause.
+        /// </summary>
+        private const float CountdownLength = 3f;
+        /// <summary>
+        /// Seconds left before the players are unpaused; zero once play is running.
+        /// </summary>
+        private float countdown;
 
         Song[] music;
         int musicIndex;
@@ -67,44 +78,62 @@
             MediaPlayer.IsRepeating = false;
             MediaPlayer.Volume = Options.Instance.MusicVolume;
             MediaPlayer.Play(music[0]);
+            // The players stay paused while the countdown runs; the music plays under it.
+            StartCountdown();
         }
 
         public override void HandleInput(GameTime gameTime)
         {
             float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
-            player1.HandleInput(dt);
-            player2.HandleInput(dt);
- 
+
             if(isPaused)
             {
+                // Coming back from a Pause screen: the music picks up at once, but the players
+                // wait for a fresh countdown.
                 isPaused = false;
-                player1.Unpause();
-                player2.Unpause();
                 MediaPlayer.Resume();
-            }
-
-            // The Pause screen gets the first pad if it pressed Start. Otherwise it gets the
-            // second pad, including when only the Guide caused the pause.
-            if (Input.ButtonPressed(player1.PlayerIndex, Buttons.Start) || Input.ButtonPressed(player2.PlayerIndex, Buttons.Start)
-                || Guide.IsVisible)
-            {
+                StartCountdown();
+            }
+
+            if (countdown > 0)
+            {
+                // The players get no time and no input until the countdown has run out.
+                countdown -= dt;
+                if (countdown <= 0)
+                {
+                    countdown = 0;
+                    player1.Unpause();
+                    player2.Unpause();
+                }
+            }
+            else
+            {
+                player1.HandleInput(dt);
+                player2.HandleInput(dt);
+            }
+
+            // Start, the Guide and a disconnected pad all pause the match the same way. The Pause
+            // screen gets the first pad if it pressed Start, otherwise the second pad if it pressed
+            // Start or the Guide is showing, otherwise whichever pad is disconnected.
+            bool startPressed = Input.ButtonPressed(player1.PlayerIndex, Buttons.Start) || Input.ButtonPressed(player2.PlayerIndex, Buttons.Start);
+            bool disconnected = Input.Disconnected(player1.PlayerIndex) || Input.Disconnected(player2.PlayerIndex);
+            if (startPressed || Guide.IsVisible || disconnected)
+            {
+                PlayerIndex pausingPad;
+                if (Input.ButtonPressed(player1.PlayerIndex, Buttons.Start))
+                    pausingPad = player1.PlayerIndex;
+                else if (startPressed || Guide.IsVisible)
+                    pausingPad = player2.PlayerIndex;
+                else if (Input.Disconnected(player1.PlayerIndex))
+                    pausingPad = player1.PlayerIndex;
+                else
+                    pausingPad = player2.PlayerIndex;
+
                 isPaused = true;
                 player1.Pause();
                 player2.Pause();
                 MediaPlayer.Pause();
-                if(Input.ButtonPressed(player1.PlayerIndex, Buttons.Start))
-                    ScreenManager.AddScreen(null, new Pause(this, player1.PlayerIndex));
-                else
-                    ScreenManager.AddScreen(null, new Pause(this, player2.PlayerIndex));
-            }
-            else if (Input.Disconnected(player1.PlayerIndex) || Input.Disconnected(player2.PlayerIndex))
-            {
-                // A disconnect pushes a Pause screen without pausing the players or the music and
-                // without setting isPaused.
-                if (Input.Disconnected(player1.PlayerIndex))
-                    ScreenManager.AddScreen(null, new Pause(this, player1.PlayerIndex));
-                else
-                    ScreenManager.AddScreen(null, new Pause(this, player2.PlayerIndex));
+                ScreenManager.AddScreen(null, new Pause(this, pausingPad));
             }
 
             // Moves to the next song only on the frame the game-controlled player goes from
@@ -127,20 +156,47 @@
         public override void Draw(SpriteBatch spriteBatch)
         {
             // Both desks are drawn first, then each player's desk items, then the border over both
-            // halves.
+            // halves, and last the countdown while it is running.
             spriteBatch.Begin();
             spriteBatch.Draw(desk, topPosition, Color.White);
             spriteBatch.Draw(desk, bottomPosition, Color.White);
             player1.Draw(spriteBatch);
             player2.Draw(spriteBatch);
             spriteBatch.Draw(border, new Vector2(0, 0), Color.White);
+            if (countdown > 0)
+            {
+                // The whole seconds left, rounded up, are shown in the middle of each desk.
+                string text = ((int)Math.Ceiling(countdown)).ToString();
+                DrawCentred(spriteBatch, text, topPosition);
+                DrawCentred(spriteBatch, text, bottomPosition);
+            }
             spriteBatch.End();
         }
 
         /// <summary>
+        /// Draws the text in the middle of the desk drawn at the given position.
+        /// </summary>
+        private void DrawCentred(SpriteBatch spriteBatch, string text, Vector2 deskPosition)
+        {
+            Vector2 deskCentre = deskPosition + new Vector2(desk.Width, desk.Height) / 2;
+            Vector2 textSize = font.MeasureString(text);
+            spriteBatch.DrawString(font, text, deskCentre - textSize / 2, Color.White);
+        }
+
+        /// <summary>
+        /// Pauses both players and starts the countdown; HandleInput unpauses them when it runs out.
+        /// </summary>
+        private void StartCountdown()
+        {
+            countdown = CountdownLength;
+            player1.Pause();
+            player2.Pause();
+        }
+
+        /// <summary>
         /// Reloads every asset and rebuilds each player's actions, paper, phone and computer, then
-        /// starts again from the first song. The Player objects stay the same, so their time, score
-        /// and flags carry over.
+        /// starts again from the first song and runs the countdown again. The Player objects stay
+        /// the same, so their time, score and flags carry over.
         /// </summary>
         public void Restart()
         {
